Adding a value next to an existing field always starts from the generic translated "Field" name, whatever the selected field is called. Someone building a numbered run such as "Line 1", "Line 2" has to rename every new node by hand. When the selected field's name ends in a number, Add should propose the next free name in that run, keep any zero padding, and never repeat a sibling's name. This also applies to fields that still carry a numbered generic name. Names without a usable trailing number should get the same generic name as today.

AddField creates a new FieldValue and asks Host.FindNewName for a name, passing the translated "Field" base, the "FieldName" property and the nodes under the parent. The new node then goes under the same parent and is selected. The result is unique among the siblings, but nothing in that call looks at the field the user was standing on when choosing Add. The only input that varies is the set of siblings, so the selected name has no say in what is proposed.

That is awkward for numbered runs. With "Line 1" and "Line 2" present and "Line 2" selected, the present code gives a name built on "Field", and the user has to rename it to "Line 3". With the new lines the same action gives "Line 3" directly. If "Line 3" already exists, the count moves on to "Line 4". A sibling called "Line 10" does not get in the way, because I count up from the selected field and stop at the first free name instead of looking for the highest number.

I considered passing the selected name, or its text without the number, to FindNewName as the base. I don't want to rely on that: how it forms a suffix is the host's affair, and it probably starts from a low number and knows nothing of padding or of a space before the digits. So I work out the candidate here and use Host.IsUniqueName only to ask whether it is taken. FindNewName stays as the fallback with exactly its present arguments, so a selected field called "Customer" still leads to the same generic name as now.

Splitting the name is simple: count the digits at the end, and treat everything before them as the prefix, spaces included. I accept only the characters 0 to 9, since other Unicode digits would pass char.IsDigit and then fail to parse. Padding matters for names people sort or line up, so the new number is left-padded with zeros to the width of the old one: "Line09" leads to "Line10" and "Item007" to "Item008". When the number outgrows its width it simply gets longer, so "Row99" leads to "Row100". I use PadLeft and not a "D" format with a computed precision, because a format string limits the precision it accepts and a long run of zeros should not turn into an exception.

The edge cases are mostly about when not to continue a run. A null or empty name has no trailing digits, so it takes the generic route; that keeps Add usable on a field whose name was never filled in. A digit string too large for an int, such as a long article number, fails to parse and also falls back. I hold the running value in a long, so starting at the largest int does not wrap to a negative number. A name made only of digits, say "10", has an empty prefix and gives "11", which seems the natural reading.

The uniqueness call takes the object being named as its first argument, probably so that it can be skipped in the comparison. I pass the selected FieldValue. Even if it is skipped, no harm follows, because every candidate carries a larger number than the selected name and cannot equal it. The loop ends because there are finitely many siblings and each pass tries a different name.

One visible consequence deserves mention. A field that still has a numbered generic name is also treated as part of a run, so Add on "Field3" proposes "Field4" even when "Field2" is free, where the host might have filled the gap. I think following the selected node is what the user expects. ClassifiersSelector only constructs FieldValueManager from a value and the host, and the constructor keeps its shape, so that code needs no change.

A test should pin down the name for "Line 2" with and without a "Line 3" sibling, the padded "Line09" and "Row99" cases, and the fallback for "Customer", an empty name and an oversized number. It should also check that the new value still lands under the same parent. Parsing and formatting use the invariant culture, so the outcome does not depend on the user's regional settings; that needs System.Globalization, and the comments on the file and on AddField should describe the new naming.

@@ -1,9 +1,10 @@
 /*
  * Shows one FieldValue as an editable tree node that can add sibling values, remove itself and be
  * renamed. New and changed names are checked against the other nodes under the same parent, so
- * names stay unique among siblings.
+ * names stay unique among siblings. A value added next to a numbered one continues its numbering.
  */
 using System;
+using System.Globalization;
 using MultiLang;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -36,13 +37,15 @@
 		}
 		
 		/// <summary>
-		/// Added under this node's parent, so the new value is a sibling, named from the translated
-		/// base and made unique among those siblings.
+		/// Added under this node's parent, so the new value is a sibling. It continues the numbering
+		/// of this node's name if there is one; otherwise it is named from the translated base.
+		/// Either way the name is unique among those siblings.
 		/// </summary>
 		private bool AddField()
 		{
 			FieldValue field = new FieldValue();
-			field.FieldName = Host.FindNewName(TR.Translate("BLIKeQ-1560","Field"), "FieldName", ObjectNode.ParentNode.Nodes);
+			field.FieldName = NextNameInSeries()
+				?? Host.FindNewName(TR.Translate("BLIKeQ-1560","Field"), "FieldName", ObjectNode.ParentNode.Nodes);
 			FieldValueManager fm = new FieldValueManager(field, Host);
 			TreeListNode node = Host.AddNode(fm, ObjectNode.ParentNode);
 			Host.SelectNewNode(node);
@@ -54,6 +57,32 @@
 			Host.RemoveNode(ObjectNode);
 			return true;
 		}//end bool Remove()
+
+		/// <summary>
+		/// The first free name that follows this one in its numbering, padded with zeros to the same
+		/// width, or null if this name does not end in a usable number.
+		/// </summary>
+		private string NextNameInSeries()
+		{
+			string name = FieldValue.FieldName;
+			int digits = CountTrailingDigits(name);
+			if(digits == 0) return null;
+
+			string prefix = name.Substring(0, name.Length - digits);
+			int number;
+			if(!int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return null;
+
+			// long, so that counting up from the largest int does not wrap
+			long next = number;
+			string candidate;
+			do
+			{
+				next++;
+				candidate = prefix + next.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+			}
+			while(!Host.IsUniqueName(FieldValue, candidate, "FieldName", ObjectNode.ParentNode.Nodes));
+			return candidate;
+		}//end string NextNameInSeries()
 
 		public override string GetDisplayText()
 		{
@@ -109,5 +138,16 @@
 			return base.Validate (propertyName, newValue, oldValue);
 		}
 
+		/// <summary>
+		/// Counts only 0 to 9, the digits that int.TryParse accepts.
+		/// </summary>
+		private static int CountTrailingDigits(string name)
+		{
+			if(name == null) return 0;
+			int start = name.Length;
+			while(start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9') start--;
+			return name.Length - start;
+		}
+
 	}
 }
